A planet's ongoing mission entry can be read while it is not ready, and what it gives back then is wrong. Before its first use the unit lists are null, so asking for a count throws. Once the entry has been marked as not initialized for a new cycle, it still shows the previous cycle's units and still claims that orders were already given. An entry that is not initialized should read as empty: usable lists with no units, and no orders recorded. Otherwise the AI can decide on missions that are over. Entries that are filled in the current cycle must behave as before.

The entry has two states, told apart by `IsInitialized`. `EnsureInitializedForNewData` returns early when the flag is true; otherwise it prepares the lists, sets the order trackers to false and finally sets the flag to true. All of the resetting therefore happens at the moment somebody is about to write new data. Nothing happens at the moment the old data stops being valid, because `IsInitialized` is a plain public field and the constructor is empty.

That leaves two windows in which the entry misleads a reader. The first runs from construction to the first initialization: `UnitsWithAttackMission` is still null, since the only allocation sits behind the null check in the initializing method. The second opens whenever the flag goes back to false. The lists keep the units of the last cycle and `AlreadyGaveTargetingOrderThisIteration` keeps its last value until a write for that planet comes along, which never happens if no unit has a mission there any more.

This matters because the mission logic reads these members directly. It compares `missionInfoA.UnitsWithAttackMission.Count` after checking only that `missionInfoA` itself is not null, and it skips a targeting order when the tracker is true. The table may well withhold entries that are not ready, which still has to be checked, but the entry should not depend on that. Its own flag says the data is not valid, and its members should agree with it.

Take a fresh entry. Reading `UnitsWithAttackMission.Count` on it throws a `NullReferenceException` at present; with the constructor running the reset, it gives 0. Now take an entry that was filled with 5 units and had a targeting order recorded, after which `IsInitialized` is set to false. At present the count is still 5 and the tracker is still true. With the new setter the count is 0 and the tracker is false as soon as the assignment finishes.

I turn `IsInitialized` into a property of the same name and type, so ordinary reads and assignments compile unchanged, and setting it to false performs the reset. The alternative of adding a separate clearing method would only help if every place that drops the flag remembered to call it. Making each reader test the flag first has the same weakness, spread over more places. The one thing a property cannot do that a field can is be passed by `ref`, which is improbable for this flag but worth a search.

The reset body moves into a private method shared by the constructor, the setter and `EnsureInitializedForNewData`. I keep the call in the last of these even though the data is normally empty by then: anything added to an entry while it is not ready is discarded today when it is initialized, and that should stay so. The null checks stay too, because they are what allocates the lists during construction. The order of steps also matters. The setter lowers the flag before it empties anything, and the initializing method raises the private field only after the reset, so a half-reset entry never claims to be ready. Setting the flag to true from outside still only sets it.

The noticeable difference for callers is timing. A list reference kept from an earlier cycle is emptied when the flag drops, not at the next initialization. The list object remains the same one, so the reference stays usable. I still have to check that no code lowers the flag while looping over one of these lists. The comment about allocation on first use becomes untrue and needs rewording. Allocating at construction costs a few empty lists per planet, once.

A test should pin down that a new entry has non-null, empty lists and both trackers false; that setting `IsInitialized` to false empties a filled entry at once and keeps the same list instance; and that a second call to `EnsureInitializedForNewData` in one cycle leaves added units in place. It should also cover a unit added while the flag is false, which the next initialization must drop.

@@ -2,7 +2,25 @@
 
 public class HybridOngoingMissionDataTableEntry
 {
-    public bool IsInitialized;
+    private bool isInitialized;
+
+    /// <summary>
+    /// True while the entry holds data for the current cycle. Setting it to false also empties the
+    /// lists and resets the order trackers, so nothing from an earlier cycle can be read afterwards.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return this.isInitialized; }
+        set
+        {
+            // Lower the flag before the data goes, so the entry is never ready while half reset.
+            this.isInitialized = value;
+            if (!value)
+            {
+                this.ResetData();
+            }
+        }
+    }
 
     public List<AIUnit> UnitsWithAttackMission;                             //Attack mission of any kind. Lists are not mutually-exclusive (a unit will be in all lists that match its conditions)
     public List<AIUnit> UnitsWithAttackMissionOnDistantPlanet;              //Attack mission on a planet we know contains nothing of interest for us (neither wormhole nor target)
@@ -16,6 +34,8 @@
 
     public HybridOngoingMissionDataTableEntry()
     {
+        // Allocate the lists right away, so an entry that was never filled reads as empty.
+        this.ResetData();
     }
 
     /// <summary>
@@ -29,14 +49,26 @@
             return;
         }
 
-        //Initialize data once if it hasn't been initialized yet
+        // Reset again here, so anything added while the entry was not ready is dropped.
+        this.ResetData();
+
+        // Set last so a partially reset entry never reports itself as ready.
+        this.isInitialized = true;
+    }
+
+    /// <summary>
+    /// Empties all lists and resets the order trackers. Does not touch the initialized flag.
+    /// </summary>
+    private void ResetData()
+    {
         if (UnitsWithAttackMission == null)
             UnitsWithAttackMission = new List<AIUnit>();
         else
             UnitsWithAttackMission.Clear();
 
-        // Lists are allocated only on first use and cleared afterwards, so references held by
-        // callers stay valid across cycles but lose their contents.
+        // Lists are allocated only on construction and cleared afterwards, so references held by
+        // callers stay valid across cycles but lose their contents once the entry is marked as
+        // not initialized.
         if (UnitsWithAttackMissionOnDistantPlanet == null)
             UnitsWithAttackMissionOnDistantPlanet = new List<AIUnit>();
         else
@@ -66,8 +98,5 @@
         // orders recorded for this planet.
         AlreadyGaveWormholeTraversalOrderThisIteration = false;
         AlreadyGaveTargetingOrderThisIteration = false;
-
-        // Set last so a partially reset entry never reports itself as ready.
-        this.IsInitialized = true;
     }
 }
